The mandants without client user overview names its report class in a plain string. If that class is renamed or moved, the view model still hands over a report source as if all were well, and the view has nothing it can use to explain the problem. On each activation the view model should establish whether the named class exists and really is a report. It should expose the outcome for binding as IsReportAvailable and ReportUnavailableMessage, with a different text for each of the two failures and null when the report is fine. The viewer must keep receiving the same report source as today.

SetReportSource builds a TypeReportSource, puts an assembly-qualified name into TypeName and assigns the result to ReportSource. Nothing in that sequence asks whether the name leads anywhere. The comment above it admits as much: the library resolves the name when the report is built, and a renamed or moved class is not caught at compile time. The view model therefore behaves the same for a valid name and a dead one, and ReportSource is the only thing it offers the view about the report.

The cause is that the string is treated as a fact when it is really a claim. The natural moment for this class to test the claim is when it hands the source over, which according to the header comment happens on activation. Testing there also means each activation produces a fresh answer, in step with the fresh source object that is already built each time. I see no reason to do it in the constructor, because a view that is never opened has no use for the result.

The obvious alternative is to replace the string with a typeof expression on the report class, so that the compiler does the checking. That would tie this file to the class directly and change how the name is written, since the full assembly-qualified name carries version details that the present string leaves out. The string form looks like a deliberate choice here, so I keep it character for character and check it at run time. It moves into a private constant, because the source and the check must never disagree about which name they mean.

For the check itself, Type.GetType with throwOnError set to false fits well: it takes exactly this kind of name and returns null when the type is not found. Finding a type is not quite enough, though. A class of the same name that has stopped being a report would pass a null test and still be useless to the viewer. So I also ask whether the type implements IReportDocument, the reporting library's interface for report documents. I stop there and do not create an instance, because constructing a report only to test it could run work that belongs to the viewer.

The result needs two pieces of state. IsReportAvailable is a convenient flag for showing or hiding something, and ReportUnavailableMessage carries the text. I derive the flag from the message, true exactly when the message is null, so the two cannot contradict each other once an activation has finished. Both go through the same Set overload that ReportSource uses, so bound controls learn of changes in the same way. Their setters are private, because only the view model should decide this; a binding to them has to be one-way, which is what a text display needs anyway.

Take the healthy case first. The class part of the name ends in MandantWithoutClientUserOverviewReport and the class exists as a report. Today ReportSource receives a TypeReportSource with that name and that is the whole outcome. Afterwards ReportSource receives an equivalent object with the same TypeName, ReportUnavailableMessage is null and IsReportAvailable is true.

Now suppose someone renames the class to MandantOverviewReport and forgets the string. Today the source still carries the old name and the view model gives no sign of trouble. Afterwards the source is still assigned with the old name, but Type.GetType returns null, the message says that the report class with that name was not found, and IsReportAvailable is false. If instead the class keeps its name but no longer implements IReportDocument, the message says that the class is not a report, and the flag is again false. The two texts differ because the remedies differ: correct the name, or correct the class.

I considered leaving ReportSource empty when the check fails. That would take away whatever the viewer itself shows for a bad source, and until the view binds the new message the user would probably face a blank area with no explanation. Assigning the source exactly as before, and before the check runs, keeps the addition purely informative. The view probably still needs a binding for the message before users see the text; that belongs in its markup.

One edge is the time before the first activation. The flag is then false and the message null, simply because nothing has been checked yet. A view that wants to show a warning should therefore look at the message and not at the negated flag, and the documentation of the flag states that it is false until the first activation. Going from a failure to a success also has to clear the old text, which is why the success branch assigns null explicitly.

A test should activate the view model and assert that ReportSource is a TypeReportSource with the unchanged TypeName, that IsReportAvailable is true and that the message is null. That single test already has lasting value, since it fails as soon as the report class is renamed without the string following. Activating twice should give two distinct source objects and the same availability. The failure branches are harder to reach because the name is a constant, so I would confirm those by temporarily altering it, not by opening up the class for testing alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the mandants without client user overview report. Activation clears the shared menu, which
  * leaves this view with no menu entries. It then hands the viewer a type-based report source that
- * names the report class.
+ * names the report class, and checks whether that name leads to a report, so that the view can
+ * tell the user when it does not.
  */
+using System;
 using ELNOVAN.UI.Common.ViewModels;
 using ELNOVAN.UI.Management.ViewModels.Common;
 using Telerik.Reporting;
@@ -10,13 +12,23 @@
 namespace ELNOVAN.UI.Management.ViewModels.Reporting
 {
     /// <summary>
-    /// Reporting view model
+    /// Reporting view model. Offers the report source and tells whether the report behind it
+    /// is available.
     /// </summary>
     public class MandantsWithoutClientUserOverviewReportingViewModel : ManagementViewModelBase
     {
         #region Private Fields
 
+        // Assembly-qualified name of the report class: the class name, then the assembly name.
+        // Renaming or moving the report class is not caught at compile time and must be changed
+        // here too.
+        private const string ReportTypeName = "ELNOVAN.UI.Management.Reports.MandantWithoutClientUserOverviewReport, ELNOVAN.UI.Management";
+
         private ReportSource reportSource;
+
+        private bool isReportAvailable;
+
+        private string reportUnavailableMessage;
 
         #endregion
 
@@ -44,6 +56,25 @@
             // Uses the Set overload that takes a property expression, so bound controls are told
             // when a new source is assigned.
             set => Set(() => ReportSource, ref reportSource, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last activation found the report class.
+        /// False until the first activation.
+        /// </summary>
+        public bool IsReportAvailable
+        {
+            get => isReportAvailable;
+            private set => Set(() => IsReportAvailable, ref isReportAvailable, value);
+        }
+
+        /// <summary>
+        /// Gets the text that explains why the report is not available, or null if there is no problem
+        /// </summary>
+        public string ReportUnavailableMessage
+        {
+            get => reportUnavailableMessage;
+            private set => Set(() => ReportUnavailableMessage, ref reportUnavailableMessage, value);
         }
 
         #endregion
@@ -77,16 +108,37 @@
 
         private void SetReportSource()
         {
-            // The type is given as an assembly-qualified name string: the class name, then the
-            // assembly name. Telerik resolves it by name when the report is built, so renaming or
-            // moving the report class is not caught at compile time and must be changed here too.
+            // Telerik resolves the type by name when the report is built.
             // Each activation builds a fresh source object.
             TypeReportSource typeReportSource = new TypeReportSource
             {
-                TypeName = "ELNOVAN.UI.Management.Reports.MandantWithoutClientUserOverviewReport, ELNOVAN.UI.Management"
+                TypeName = ReportTypeName
             };
 
             ReportSource = typeReportSource;
+
+            UpdateReportAvailability();
+        }
+
+        private void UpdateReportAvailability()
+        {
+            // Only looks the type up; creating the report is left to the viewer.
+            Type reportType = Type.GetType(ReportTypeName, false);
+
+            if (reportType == null)
+            {
+                ReportUnavailableMessage = $"The report class '{ReportTypeName}' was not found.";
+            }
+            else if (!typeof(IReportDocument).IsAssignableFrom(reportType))
+            {
+                ReportUnavailableMessage = $"The class '{ReportTypeName}' is not a report.";
+            }
+            else
+            {
+                ReportUnavailableMessage = null;
+            }
+
+            IsReportAvailable = ReportUnavailableMessage == null;
         }
 
         #endregion
